Catch clauses built on work items can only select a failure by its exception type. Synchronous code can also write `catch (E e) when (condition)` and let non-matching failures fall through to later clauses, but asynchronous steps have no way to do that. Catch clauses should accept an optional condition, behaving like a C# exception filter. Existing callers must keep working unchanged.

A catch work item waits for its antecedent, then works out which exception it is allowed to see. A first clause sees the antecedent's `Exception`. A subsequent clause sees the `UnhandledTryException` left by the clause before it. The clause casts that exception to `TException`. If the cast gives null, it records the exception as unhandled and completes with it, so the next clause of the same try gets its turn. If the cast succeeds, the handler runs. The type test is therefore the only thing that decides whether a clause handles a failure. Code that would need `when (...)` in synchronous form has to catch the broader type and rethrow by hand. That rethrow comes from the handler, so later clauses treat it as "thrown by an earlier handler" and skip it, which does not match how the language behaves.

I will add a constructor overload that takes a `Func<TException, bool>` filter. The existing three-argument constructor chains to it with null, so `new WorkItem.WorkItemCatch<TException>(action, @this, isSubsequentCatch)` still compiles and behaves exactly as it does today. In the body, when the cast succeeds and a filter is present, I call the filter. If it returns false, I clear the local `exception`, and the existing "not my type" branch handles the rest. That branch already sets `UnhandledTryException` and completes with the try's exception. A filtered-out failure then travels the same route as a type mismatch, and subsequent clauses see it. I prefer this to a separate branch because it adds no new completion path. Handling filters in the caller's helpers instead would mean re-implementing the unhandled-try bookkeeping, which only this class owns.

An exception thrown by the filter itself needs a decision. In C#, a throwing exception filter is swallowed and counts as false, and the original exception keeps propagating. I mirror that: I catch the filter's exception and treat the clause as not matching. The alternative would be completing with the filter's exception, which would hide the real failure behind a bug in a predicate. If the filter is null, or the cast already failed, the filter is never called.

Take a try that fails with an IOException whose message is "disk full". It is followed by a catch of IOException with the filter `e => e.Message.Contains("locked")`, and then a subsequent catch of Exception. Today no filter can be given, so the first handler always runs. With the new lines, the filter returns false. The first clause records the IOException as unhandled and completes with it, and the second clause runs its handler with the IOException. Now suppose the filter throws a NullReferenceException instead. The first clause still treats the failure as unhandled, and the second clause receives the IOException, not the NullReferenceException.

Tests should pin down four things. A true filter runs the handler and completes without error. A false filter passes the original exception on unchanged and lets a subsequent clause handle it. A throwing filter behaves like false. A failure of another type never calls the filter at all. The class summary comment needs a sentence about the filter.

@@ -332,11 +332,17 @@
 
 		/// <summary>
 		/// Handles a failure of the antecedent of the specified exception type. A subsequent catch is a further catch clause
-		/// of the same try: it only sees the try's exception when the clauses before it did not handle it.
+		/// of the same try: it only sees the try's exception when the clauses before it did not handle it. An optional filter
+		/// narrows the clause like an exception filter: when it returns false, or throws, the clause does not handle the failure.
 		/// </summary>
 		internal class WorkItemCatch<TException> : WorkItemCatchBase where TException : Exception
 		{
 			public WorkItemCatch(Action<TException> action, WorkItem antecedent, bool isSubsequentCatch)
+				: this(action, antecedent, isSubsequentCatch, null)
+			{
+			}
+
+			public WorkItemCatch(Action<TException> action, WorkItem antecedent, bool isSubsequentCatch, Func<TException, bool> filter)
 			{
 				WorkItem.WhenDone(antecedent, () =>
 				{
@@ -364,6 +370,23 @@
 					}
 
 					var exception = tryException as TException;
+					if (exception != null && filter != null)
+					{
+						bool matches;
+						try
+						{
+							matches = filter(exception);
+						}
+						catch (Exception)
+						{
+							// As with an exception filter, a failing filter counts as no match.
+							matches = false;
+						}
+
+						if (!matches)
+							exception = null;
+					}
+
 					if (exception == null)
 					{
 						this.UnhandledTryException = tryException;
